The commands that look into the company file themselves each fetch the entity connection through an out parameter, use it, and then hand it back through a ref parameter as a separate last step. That ceremony is repeated wherever it is needed, hides the one query that matters, and leaves the connection open whenever the query throws. We want the fetching and closing written once, with the connection closed however the read ends, so that each command states only what it reads. Printed output and the exceptions that reach the caller should stay as they are.

TokenRow and the queued-task count in the file-open command do the same dance. Each declares an EntityConnection, creates a DBConnectionHelper, calls GetEntityConnection with an out argument, does one read on StoreConnection, and ends with CloseConnections and a ref argument. Four of those steps are plumbing. In TokenRow they surround a single PrefData.Read call, so the plumbing is longer than the work it serves.

The awkwardness has a practical cost as well. CloseConnections is an ordinary statement after the read, with no finally around it. If PrefData.Read, Open or ExecuteScalar throws, the close is skipped. The comment on TokenRow says the connection is closed through the helper after each read, which holds only for a read that succeeds. The out and ref shape belongs to the library's helper, so I leave that alone and wrap it on this side.

I put the pair into one private generic method, ReadCompanyFile, which takes a function from the store connection to a result. It fetches the connection, runs the function inside a try, and closes in the finally. It passes StoreConnection, typed as DbConnection, because both readers go straight to that property and use nothing else of the entity connection. TokenRow then shrinks to one call and its existing "stored" or "none" decision, and the counting code keeps only its SQL.

The smaller remedy would be a try/finally in each of the two places. That fixes the close but makes the repeated ceremony longer, and the next command that reads the file would have to copy it again. A disposable wrapper would also work, but it needs a class with a field and a Dispose method to carry what one short method expresses. The file already passes a lambda to Select when it converts page-script arguments, so a function argument is not foreign to it.

Two boundaries matter. GetEntityConnection stays outside the try: if it throws, no connection has been handed over and there is nothing to close. Opening stays with the reader and does not move into the shared method, since only the raw SQL count calls Open explicitly; TokenRow passes the connection to PrefData.Read as it receives it, and opening it beforehand could upset whatever that method does. PrefData.Read probably manages the open state itself.

Take a company file whose tq_task_queue holds one row. Under the present lines ExecuteScalar gives 1, "tasks queued: 1" is printed, and then the connection is closed. Under the new lines the same 1 is returned, the connection is closed, and then the same text is printed. Now take a file that lacks that table. Today ExecuteScalar throws and CloseConnections is never reached; afterwards the finally closes the connection and the same exception carries on to the caller. For TokenRow, a null from PrefData.Read still yields "none" and any other string still yields "stored".

The one shift on the successful path is that the count is printed after the close and not before it. That is only noticeable if CloseConnections itself fails, in which case the count line would no longer appear. Likewise, a close that throws while a failed read is unwinding would replace the read's exception, as with any finally. I accept both, because a failing close is a fault in its own right. The result of the count stays an object, exactly as ExecuteScalar returns it, so its formatting does not change.

The comments move with the code. The sentence about closing leaves TokenRow's summary and becomes part of the new method's, and the file's opening comment, which already lists the conventions the commands follow, gains a line pointing readers of the company file at the shared method. A test should pin the two token results and the count text for an empty and a non-empty queue, and should check that after a count against a file without the table the connection is closed and the original exception still surfaces.

@@ -5,7 +5,8 @@
  * Host values travel through QBHOST_ environment variables. OpenCompanyFile and SetPaymentsAccount
  * set them and must run before the library reads them. Reader commands install a reader into
  * BBDeviceController.Reader before touching EmvProcessor, whose single instance is shared by the
- * listener and the commands.
+ * listener and the commands. A command that queries the company file itself does so through
+ * ReadCompanyFile, which fetches the connection and always closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
             Environment.SetEnvironmentVariable("QBHOST_DBConnectionString", "UID=dba;PWD=sql;DBF=" + Path.GetFullPath(file));
         }
 
+        /// <summary>
+        /// Runs one read on the company file's store connection and returns its result. The
+        /// connection is closed through the library's helper when the read ends, also when it
+        /// throws. The read opens the connection itself if it needs it open.
+        /// </summary>
+        private static T ReadCompanyFile<T>(Func<System.Data.Common.DbConnection, T> read)
+        {
+            System.Data.EntityClient.EntityConnection connection;
+            var helper = new DBConnectionHelper();
+            helper.GetEntityConnection(out connection);
+            try
+            {
+                return read(connection.StoreConnection);
+            }
+            finally
+            {
+                helper.CloseConnections(ref connection);
+            }
+        }
+
         /// <summary>The company's payments account is this user's (the host's PaymentAuthId: the user's auth ID at the sign-in service).</summary>
         private static void SetPaymentsAccount(string signInName)
         {
@@ -47,16 +68,11 @@
 
         /// <summary>
         /// Reports only whether the payments header preference row exists, never its value: a null
-        /// from PrefData.Read prints "none". The connection is closed through the helper after each
-        /// read.
+        /// from PrefData.Read prints "none".
         /// </summary>
         private static string TokenRow()
         {
-            System.Data.EntityClient.EntityConnection connection;
-            var helper = new DBConnectionHelper();
-            helper.GetEntityConnection(out connection);
-            string token = PrefData.Read(connection.StoreConnection, "Intuit:NetworkAdapter:PaymentsWebHeaderData");
-            helper.CloseConnections(ref connection);
+            string token = ReadCompanyFile(store => PrefData.Read(store, "Intuit:NetworkAdapter:PaymentsWebHeaderData"));
             return token != null ? "stored" : "none";
         }
 
@@ -268,18 +284,18 @@
             {
                 Console.WriteLine("queuing failed: {0}", ex.Message);
             }
-            System.Data.EntityClient.EntityConnection connection;
-            var helper = new DBConnectionHelper();
-            helper.GetEntityConnection(out connection);
             // The store connection is opened explicitly for the raw SQL, and tq_task_queue is
             // counted whole, not filtered by task type.
-            connection.StoreConnection.Open();
-            using (var command = connection.StoreConnection.CreateCommand())
-            {
-                command.CommandText = "SELECT COUNT(*) FROM tq_task_queue";
-                Console.WriteLine("tasks queued: {0}", command.ExecuteScalar());
-            }
-            helper.CloseConnections(ref connection);
+            object queued = ReadCompanyFile(store =>
+            {
+                store.Open();
+                using (var command = store.CreateCommand())
+                {
+                    command.CommandText = "SELECT COUNT(*) FROM tq_task_queue";
+                    return command.ExecuteScalar();
+                }
+            });
+            Console.WriteLine("tasks queued: {0}", queued);
             return 0;
         }
 
